The round-trip check for a saved UserFilter works with a filter that holds a single text. A store that could only carry one value per filter would still pass, and so would one that mixed values up. The check also saves just once into one UserFilter, so nothing covers saving another filter over it, or two saved filters read through the same manager. Please let the test filter carry a second, separate text and cover these cases, keeping every present check. Report filters are only useful if all their settings return intact.

The present test saves one TextFilter with Text set to "Miete" and NameManualGiven set to "Wohnen", reads it back through a FilterManager, and compares the name, the Guid, the text and the attached manager. The nested TextFilter writes exactly one string, under the key "Text", and reads exactly that string again. So the whole check of the stored content rests on one value.

That is the weak point. With a single string in the stream, it does not matter whether the key is respected or whether more than one value survives: there is nothing to confuse "Miete" with and nothing else to lose. A store that always handed back the last string written would return "Miete" and pass today. Real report filters probably hold several settings, so the test filter is simpler than what it stands for in precisely the respect that matters for a round trip.

I give TextFilter a second text, Ausschluss, meant as the text a booking must not contain. Serialize writes it after Text under its own key, and Deserialize reads both in the same order. Keeping the order equal on both sides means the test makes no claim about whether the reader looks keys up or walks through the stream, which I would have to check before asserting anything about it. A number or a flag would also be a second value, but it would need a different call on the writer and reader. A second string uses the very calls that already stand there, and it is also the harder case, because two values of the same type can be swapped without any conversion failing.

With the new lines the existing test saves "Miete" together with "Kaution". A faithful store gives gelesen.Text as "Miete" and gelesen.Ausschluss as "Kaution". The imagined store that always returns the last string would now give "Kaution" for Text, and the assertion that passes today would fail. A store that dropped everything after the first string would be caught by the added assertion on Ausschluss. All present assertions stay as they are.

Saving again into the same UserFilter deserves its own case, since that is what happens when somebody changes a filter and keeps it. I save "Miete" and "Kaution" under "Wohnen", then "Strom" and "Abschlag" under "Energie", and expect only the second set to come back, including the name. If the second save were appended behind the first, reading from the start would give "Miete" again, and the test would show it. I do not compare the Guid before and after, because whether it should survive a second save is a decision of UserFilter that these lines do not settle.

The other case is two UserFilter objects read through one manager. The factory hands out a new TextFilter for every request, so each read should fill its own object. I read both before asserting anything, so that a shared or reused object would show up as the later texts appearing in the earlier result. "Miete" and "Kaution" must still belong to the first filter after "Strom" and "Abschlag" have been read for the second.

One edge I avoid on purpose is a missing second text. If a TextFilter were saved with Ausschluss left null, the outcome would depend on how the writer treats null, and that is a question about the stream classes rather than about saving filters. Every filter that is saved therefore sets both texts, including the one in the existing test. That is why its initializer has to change along with the class, and not only the class itself.

Several comments would become false and have to follow: the file header speaks of a one-text filter, the summary of TextFilter says it has one text, the one on Serialize says only Text goes into the stream, and the one on Deserialize speaks of a single key. The remark that the version argument is not used stays true. TextFilter is private to the test class, so its extra property and its wider stream content touch no stored data and no other code.

@@ -4,7 +4,7 @@
  * and assignment targets of documents, cascading deletes of documents and securities, the consumer
  * list of vehicles and meters, and saving a report filter into a UserFilter. Deletes are checked
  * after Save through a new unit of work from NeueArbeitseinheit. The two nested classes at the end
- * provide a one-text filter and a manager that creates it, which the UserFilter round trip needs.
+ * provide a two-text filter and a manager that creates it, which the UserFilter round trips need.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +259,7 @@
         public void UserFilter_SetFilterAndGetFilter_KeepTheFilter()
         {
             var manager = new FilterManager();
-            var filter = new TextFilter { Text = "Miete", NameManualGiven = "Wohnen" };
+            var filter = new TextFilter { Text = "Miete", Ausschluss = "Kaution", NameManualGiven = "Wohnen" };
             var gespeichert = new UserFilter();
 
             gespeichert.SetFilter(filter);
@@ -272,14 +272,52 @@
             Assert.Equal("Wohnen", gespeichert.Name);
             Assert.NotEqual(Guid.Empty, gespeichert.Guid);
             Assert.Equal("Miete", gelesen.Text);
+            Assert.Equal("Kaution", gelesen.Ausschluss);
             Assert.Same(manager, gelesen.FilterFactoryManager);
         }
 
-        /// <summary>A filter with one text, as the report filters store theirs.</summary>
+        [Fact]
+        public void UserFilter_SetFilterAgain_ReplacesTheStoredFilter()
+        {
+            var gespeichert = new UserFilter();
+            gespeichert.SetFilter(new TextFilter { Text = "Miete", Ausschluss = "Kaution", NameManualGiven = "Wohnen" });
+
+            gespeichert.SetFilter(new TextFilter { Text = "Strom", Ausschluss = "Abschlag", NameManualGiven = "Energie" });
+            var gelesen = (TextFilter)gespeichert.GetFilter<TextFilter>(new FilterManager());
+
+            // Only the filter saved last comes back.
+            Assert.Equal("Energie", gespeichert.Name);
+            Assert.Equal("Strom", gelesen.Text);
+            Assert.Equal("Abschlag", gelesen.Ausschluss);
+        }
+
+        [Fact]
+        public void UserFilter_GetFilter_KeepsTwoSavedFiltersApart()
+        {
+            var manager = new FilterManager();
+            var wohnen = new UserFilter();
+            wohnen.SetFilter(new TextFilter { Text = "Miete", Ausschluss = "Kaution", NameManualGiven = "Wohnen" });
+            var energie = new UserFilter();
+            energie.SetFilter(new TextFilter { Text = "Strom", Ausschluss = "Abschlag", NameManualGiven = "Energie" });
+
+            // Both are read before the checks, so a shared filter object would show the later texts.
+            var ersterFilter = (TextFilter)wohnen.GetFilter<TextFilter>(manager);
+            var zweiterFilter = (TextFilter)energie.GetFilter<TextFilter>(manager);
+
+            Assert.Equal("Miete", ersterFilter.Text);
+            Assert.Equal("Kaution", ersterFilter.Ausschluss);
+            Assert.Equal("Strom", zweiterFilter.Text);
+            Assert.Equal("Abschlag", zweiterFilter.Ausschluss);
+        }
+
+        /// <summary>A filter with two texts, as the report filters store theirs.</summary>
         private sealed class TextFilter : IAggregateFilter
         {
             public string Text { get; set; }
 
+            /// <summary>The text a booking must not contain.</summary>
+            public string Ausschluss { get; set; }
+
             public Guid Guid { get; set; }
 
             public string NameManualGiven { get; set; }
@@ -287,20 +325,22 @@
             public IFilterFactoryManager FilterFactoryManager { get; set; }
 
             /// <summary>
-            /// Only Text goes into the stream, under the key "Text".
+            /// Only Text and Ausschluss go into the stream, each under its own name as the key.
             /// </summary>
             public void Serialize(BStreamWriter writer)
             {
                 writer.Write(Text, "Text");
+                writer.Write(Ausschluss, "Ausschluss");
             }
 
             /// <summary>
-            /// Deserialize reads back the same key that Serialize wrote; the version argument is
-            /// not used.
+            /// Deserialize reads back the same keys that Serialize wrote, in the same order; the
+            /// version argument is not used.
             /// </summary>
             public void Deserialize(BStreamReader reader, int version)
             {
                 Text = reader.ReadString("Text");
+                Ausschluss = reader.ReadString("Ausschluss");
             }
         }
 
